While a damage boost is active, the weapon's indicator looks the same from the first boosted shot to the last, so neither the player nor anyone watching can tell how much of the boost remains. The indicator should start at its normal size and shrink evenly with each boosted shot, staying visible on the last one. All clients should see this. Using the ability again on the same boosted weapon refills the shots, so the indicator should return to normal size everywhere. Single-shot boosts should look as they do today, and damage and shot counts must not change.

The indicator is a plain on/off sign today. When the SHOW key arrives and a prefab is loaded, OnRPCEvent instantiates it, parents it to the offset transform, zeroes its local position and rotation and sets its local scale to Vector3.one. The FIRE case goes straight to the shot effect and never touches the indicator. With several boosted shots, the picture on the weapon is therefore identical whether all of them remain or only one.

The number that matters exists, but only in one place. Use sets _numShotsLeft inside the _player.IsMine branch, so only the owning client holds a meaningful remaining count. Other clients learn about the boost solely through the keys, as the comment on Use says. If I sized the indicator from _numShotsLeft, the owner might see it shrink while everybody else would work from a field that is never set for them.

The obvious way to share the count is to send it, either as a new key or by packing a number into an existing one. I don't want that. The three keys are what clients exchange, and a client that doesn't know a new key would ignore it or misread it. The keys already carry enough information: SHOW marks the start of a full set of shots, and FIRE marks one of them being spent. Each client can count for itself, provided it has the same NumShotsToAffect.

That proviso probably holds, because the code that adds this component also calls ParseEffectsString and LoadEffects on it before Use, and remote clients need the same setup to have a prefab to show at all. It still has to be checked that the setup runs on non-owning clients with the same settings. If the numbers ever differed, the consequence would be a wrongly sized indicator and nothing worse, since damage depends on the owner alone.

So I keep two private fields for the display, the shots in the current set and the shots not yet shown as fired, apart from _numShotsLeft. Keeping them separate matters on the owner too. The header says setting the active weapon hooks up the effect, and in Use that assignment comes before _numShotsLeft is refreshed. If the SHOW key is handled locally during the assignment, which is probable, reading _numShotsLeft there would give the stale value of the previous boost. Taking the total from NumShotsToAffect avoids any dependence on that order.

For the size I interpolate between full scale and a floor of 0.4, using the remaining shots minus one over the total minus one. That puts full size at a complete set and the floor at exactly one shot left, with equal steps between. The simpler ratio of left over total would shrink the last shot to a fifth of normal size with five shots and to a tenth with ten, at which point the sign is hard to see. With the floor, the last shot looks the same for any count above one.

Take a setting of three shots. Under the present code the local scale is 1 after SHOW, and it is still 1 after the first and the second FIRE. With the new behaviour it is 1 after SHOW, 0.7 after the first FIRE and 0.4 after the second. The third FIRE leaves it at 0.4, because the count stops at one. The owner is expected to send HIDE once the final shot is spent, so shrinking further would only give a visible twitch just before the indicator disappears.

Now take a single shot, which is also what ParseEffectsString falls back to for a count it can't parse. The denominator would be zero, so I treat a total of one as full size explicitly. The scale is 1 after SHOW and stays 1 on FIRE, exactly as now. A total of zero or below is raised to one for the display, because the boost isn't checked until after a shot has been fired, so at least one shot is always covered.

The awkward case is using the ability again while the same weapon is still boosted. Use resets _numShotsLeft to the full number, but it sends no key of its own, and the weapon setter probably does nothing when the weapon hasn't changed. With a display that never moves, nobody could notice. Once the indicator shrinks, it would sit at 0.4 while the owner has three fresh shots, which is worse than no information. The refill therefore has to reach the other clients.

I do that by sending SHOW again. Use compares the current weapon with the active one before assigning, and if they match and aren't null it calls CallRPCEvent with SHOW_EVENT after the reset. Switching weapons or starting from nothing doesn't take that path, since the setter handles those. Clearing the active weapon and setting it again would also produce a SHOW, but it would remove and re-add the damage modifier and destroy and rebuild the indicator for no gain.

Receiving a second SHOW must then mean something. Today it is ignored while an indicator exists, because the whole body sits behind the null check on _indicator. I keep that check around the instantiation, so there is still never more than one, but the count restart and the resize happen on every SHOW. A client still running the present behaviour would ignore the repeated key harmlessly, which is another reason to prefer it over a new one.

Missing pieces need to stay quiet. If no indicator prefab is loaded, the counters still move but the resize returns early because there is nothing to scale. A FIRE that arrives before any SHOW finds the remaining count at zero and does nothing. If a client misses a FIRE, its indicator stays one step too large until the next SHOW corrects it, which I accept for something purely cosmetic. The shot effect in the FIRE case doesn't depend on any of this and still runs under its own prefab check.

Creating, counting and sizing go into three small private methods, because the scale now has to be set from both the SHOW and the FIRE path and the formula should live once. The switch itself stays as the place where keys are matched. The explicit Vector3.one assignment goes away, since the resize after creation yields the same full scale. The comment saying a second SHOW is ignored becomes false, so it has to be reworded along with the header and the comment on Use.

A test should drive OnRPCEvent with a loaded indicator prefab and three shots, and check local scales of 1, 0.7, 0.4 and again 0.4 after SHOW and three FIREs, with a small tolerance for floats. A second SHOW after one FIRE should bring the same object back to 1 without creating another. With one shot, the scale should remain 1 throughout. On the owning side, calling Use twice on one weapon should send SHOW a second time, while Use with no weapon held should send no SHOW.

@@ -3,7 +3,9 @@
  * weapon's equip event fires, or a reload starts. The ActiveWeapon setter is the single switch for
  * the effect. It unhooks the damage modifier and events from the old weapon and hooks them onto
  * the new one, so setting it to null ends the effect. SHOW, HIDE and FIRE keys are passed to
- * CallRPCEvent, and OnRPCEvent reacts to them with an indicator and per-shot effects.
+ * CallRPCEvent, and OnRPCEvent reacts to them with an indicator and per-shot effects. Every client
+ * counts the SHOW and FIRE keys itself, so the indicator shrinks as the affected shots are used
+ * up, and a repeated SHOW brings it back to full size.
  * ParseEffectsString and LoadEffects must run first, because OnRPCEvent only uses prefabs that are
  * already loaded.
  */
@@ -17,6 +19,12 @@
     private const string FIRE_EVENT = "FIRE";
 
     /// <summary>
+    /// Local scale of the indicator when one affected shot is left out of several. Kept well above
+    /// zero so the last shot is still clearly marked.
+    /// </summary>
+    private const float MIN_INDICATOR_SCALE = 0.4f;
+
+    /// <summary>
     /// Handle returned by Damage.AddModifier, kept so DisableModifier removes exactly the modifier
     /// that EnableModifier added.
     /// </summary>
@@ -29,6 +37,15 @@
     private GameObject _indicatorPrefab;
     private GameObject _effectPrefab;
     private GameObject _indicator;
+    /// <summary>
+    /// Number of shots the indicator started with at the last SHOW, never less than one.
+    /// </summary>
+    private int _indicatorShotsTotal;
+    /// <summary>
+    /// Shots the indicator still stands for. Counted from the RPC keys on every client, unlike
+    /// _numShotsLeft, which only the owning client maintains.
+    /// </summary>
+    private int _indicatorShotsLeft;
     private WeaponController _activeWeapon;
 
     public WeaponController ActiveWeapon 
@@ -153,21 +170,12 @@
                 break;
 
             case SHOW_EVENT:
-                // At most one indicator exists at a time; a second SHOW while one is shown is
-                // ignored.
-                if (this._indicatorPrefab != null && this._indicator == null)
-                {
-                    this._indicator = GameObject.Instantiate(_indicatorPrefab) as GameObject;
-                    // Parenting first and then resetting the local transform pins the indicator
-                    // exactly onto the spawn point and makes it follow the weapon.
-                    this._indicator.transform.parent = offsetTransform;
-                    this._indicator.transform.localPosition = Vector3.zero;
-                    this._indicator.transform.localRotation = Quaternion.identity;
-                    this._indicator.transform.localScale = Vector3.one;
-                }
+                ShowIndicator(offsetTransform);
                 break;
 
             case FIRE_EVENT:
+                SpendIndicatorShot();
+
                 if (this._effectPrefab != null)
                 {
                     // Each shot spawns an unparented effect at the spawn point's current pose,
@@ -186,6 +194,63 @@
     }
 
     /// <summary>
+    /// Starts a full set of shots on the indicator. At most one indicator exists at a time; a
+    /// second SHOW while one is shown restores its size instead of creating another.
+    /// </summary>
+    private void ShowIndicator(Transform parent)
+    {
+        // A setting of zero or less still affects one shot, because the count is only checked
+        // after a projectile was fired.
+        this._indicatorShotsTotal = Mathf.Max(1, this.NumShotsToAffect);
+        this._indicatorShotsLeft = this._indicatorShotsTotal;
+
+        if (this._indicatorPrefab != null && this._indicator == null)
+        {
+            this._indicator = GameObject.Instantiate(_indicatorPrefab) as GameObject;
+            // Parenting first and then resetting the local transform pins the indicator
+            // exactly onto the spawn point and makes it follow the weapon.
+            this._indicator.transform.parent = parent;
+            this._indicator.transform.localPosition = Vector3.zero;
+            this._indicator.transform.localRotation = Quaternion.identity;
+        }
+
+        ResizeIndicator();
+    }
+
+    /// <summary>
+    /// Takes one shot off the indicator. The count stops at one, because HIDE follows the last
+    /// shot and the indicator should not jump in size just before it disappears.
+    /// </summary>
+    private void SpendIndicatorShot()
+    {
+        if (this._indicatorShotsLeft > 1)
+        {
+            this._indicatorShotsLeft--;
+            ResizeIndicator();
+        }
+    }
+
+    /// <summary>
+    /// Scales the indicator evenly from full size with all shots left down to MIN_INDICATOR_SCALE
+    /// with one shot left. An effect of a single shot always stays at full size.
+    /// </summary>
+    private void ResizeIndicator()
+    {
+        if (this._indicator == null)
+        {
+            return;
+        }
+
+        float fraction = 1f;
+        if (this._indicatorShotsTotal > 1)
+        {
+            fraction = (float)(this._indicatorShotsLeft - 1) / (this._indicatorShotsTotal - 1);
+        }
+
+        this._indicator.transform.localScale = Vector3.one * Mathf.Lerp(MIN_INDICATOR_SCALE, 1f, fraction);
+    }
+
+    /// <summary>
     /// Order matters for the setter. The old weapon's DisableModifier runs before this, so _key
     /// always belongs to the weapon currently hooked.
     /// </summary>
@@ -239,14 +304,24 @@
 
     /// <summary>
     /// Only the owning client applies the modifier and resets the shot count. Other clients see the
-    /// effects only through the RPC keys.
+    /// effects only through the RPC keys, so refilling the shots of an already active weapon sends
+    /// SHOW again.
     /// </summary>
     public override void Use()
     {
         if (_player.IsMine)
         {
-            this.ActiveWeapon = _equipmentController.CurrentWeapon;
+            WeaponController weapon = _equipmentController.CurrentWeapon;
+            // Compared before the assignment below, which makes the two equal in every case.
+            bool isRefill = weapon != null && weapon == this._activeWeapon;
+
+            this.ActiveWeapon = weapon;
             this._numShotsLeft = this.NumShotsToAffect;
+
+            if (isRefill)
+            {
+                CallRPCEvent(SHOW_EVENT);
+            }
         }
     }
 }
